The stage description panel always slides at a fixed 300 units per second, and that number appears twice in the code. A stage select screen cannot be tuned faster or slower, and it cannot skip the slide altogether. At higher speeds the current stepping also becomes visibly wrong: the panel runs past its stop for a frame before snapping back. I want the slide speed to be a setting on the stage button, with the current speed as the default. Zero or less should put the panel at its stop immediately. At any speed, the panel should stop exactly at its end position.

Today `ShiftLeft` and `ShiftRight` each compute `float speed = Time.deltaTime * 300;`. Each moves the description panel by that amount while it is still short of its stop. `ShiftLeft` keeps moving while `temp.x > leftStop` and `ShiftRight` keeps moving while `temp.x < rightStop`. Only on a later frame, once the panel is at or past the stop, do they set x to the stop and reset `shift` to 0. `Update` drives this by calling `ShiftRight` while `shift == 1` and `ShiftLeft` while `shift == 2`.

Two things follow from that. First, the speed is a literal repeated in two methods. A designer who wants a snappier or calmer stage select has to change code. They also have to remember both copies. Second, the method only checks for the stop before stepping, so the step itself can carry the panel beyond the stop. The comment above `ShiftLeft` admits this. It says a step past the stop is corrected on the next frame, which snaps to the stop and sets shift to 0. At 300 units per second the overshoot is a few units and barely noticeable. Once the speed becomes configurable, the overshoot grows with it and becomes a visible jump past the end position.

I want a public float on the component, next to the two prefab fields, defaulting to 300. That keeps the default speed what it is now. Because it is a serialized public field with an initializer, a component created with `AddComponent` also starts at 300. The setup in the stage select tests therefore keeps the same speed without touching it. I call it `slideSpeed`. A value of zero or less means "no animation": the panel goes straight to the stop in the first frame that `Update` handles the shift. That gives an easy way to turn the slide off without a second flag. A negative speed has no sensible meaning anyway, so folding it into "instant" is cheaper than rejecting it.

The code itself suggests the simplest route: replace 300 with the field in both places and leave the rest alone. That fixes the tuning but keeps, and worsens, the overshoot. It also leaves two near-identical methods that differ only in direction and stop. Instead I want one private helper that moves the panel towards a given x and reports whether it has arrived. `Mathf.MoveTowards` from UnityEngine does exactly the clamped step I need. It moves `current` towards `target` by at most `maxDelta`. When the remaining distance is within that delta, it returns the target itself. So the result can be compared to the stop with plain equality, without epsilon worries. `ShiftLeft` and `ShiftRight` stay as the entry points `Update` calls. Each shrinks to a call of the helper with `leftStop` or `rightStop`, plus resetting `shift` to 0 when the helper reports arrival.

A worked example with the new field set to 900 at 60 frames per second makes the difference concrete. Each step is then 15 units. The panel starts at `leftStop`, -265, and slides right towards `rightStop`, -35, a distance of 230. After fifteen steps it sits at -40. Under the present lines, with 300 replaced by 900, -40 is still below -35, so the method adds 15 and the panel is drawn at -25, ten units past the stop. Only on the following frame does it snap back to -35 and clear `shift`. Under the new lines, `MoveTowards(-40, -35, 15)` returns -35 in that same frame. The helper reports arrival and `shift` becomes 0 at once, with no frame spent beyond the stop.

At the default speed the visible result is almost the same as today. With a step of 10 units at 30 frames per second, the present code reaches -35 exactly from -45. It then spends one more frame in `ShiftRight`, finding -35 not below -35, setting x to -35 and clearing `shift`. The new code clears `shift` in the frame it lands. So the slide finishes one frame earlier, but the panel occupies exactly the same positions on screen. When the frame step does not divide the distance evenly, the old code's last frame lands past the stop and the new one lands on it.

One behaviour to be clear about: `MoveTowards` also moves the value back towards the target if it is already beyond it. The old `else` branch snapped the panel to the stop in that case, and the new code glides it there instead. That can only happen if the panel is somehow placed past a stop. `Start` puts it at `leftStop` and nothing in these methods pushes it beyond, so I do not expect that path in practice.

The instant case ignores `Time.deltaTime` completely. If the game is paused with a time scale of zero, an instant slide still lands, whereas an animated one waits. With a speed of zero that is what the setting asks for. With a positive speed and zero delta time the helper moves nothing and reports arrival only if the panel already rests on the stop. That matches today's behaviour of not moving during a pause.

Nothing outside the two shift methods needs to change in behaviour. `ToggleDescription` and `ToggleDescriptionUp` still just set `shift` to 1 or 2, and `Update` still dispatches on it. The stops `leftStop` and `rightStop` stay as they are. They are ints, which pass to the float parameter without a cast. The comment above `ShiftLeft` describes the speed and the next-frame correction, while the header comment only says that `shift` is reset to 0 at the stop. The comment above `ShiftLeft` becomes false, so I rewrite it, and I rewrite the header to describe the setting and the same-frame stop.

For tests, I would pin down a few cases. With the default, a component added in the usual way reports a `slideSpeed` of 300. With a speed of zero or below, a single `Update` after `ToggleDescription` on an unlocked stage puts the panel at `rightStop` and leaves it there. A single `Update` after `ToggleDescriptionUp` puts it at `leftStop`. With a large positive speed, no frame ever reports an x greater than `rightStop` on the way right or smaller than `leftStop` on the way left. Whenever the panel reaches a stop, `shift` is back to 0 in that same frame.

Callers see three differences, and the task names each of them. There is a new public, inspector-visible speed setting. Zero or less skips the animation. The panel never passes its stop, and it settles one frame sooner than before. Everything else, including where the selector is spawned and which sprite frame it shows, stays untouched.

@@ -3,7 +3,8 @@
  * collapses the other stage buttons and spawns a planet selector 15 units to the right, whose
  * paused sprite follows the stage's PlayerPrefs value; it sets shift to 1 if the stage is
  * unlocked. ToggleDescriptionUp destroys the selector and sets shift to 2. Update slides right on
- * 1 and left on 2, and ShiftLeft or ShiftRight resets shift to 0 at the stop.
+ * 1 and left on 2 at slideSpeed units per second, or straight to the stop when slideSpeed is zero
+ * or less, and ShiftLeft or ShiftRight resets shift to 0 in the frame the panel reaches the stop.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public GameObject planetSelectorPrefab;
 	public GameObject descriptionPrefab;
+	
+	// Units per second the description panel slides at; zero or less moves it to the stop at once.
+	public float slideSpeed = 300;
 	
 	private GameObject description;
 	private GameObject planetSelector;
@@ -74,42 +78,38 @@
 	
 	void ShiftLeft()
 	{
-		// At 300 units per second and 60 frames per second each step is 5 units; a step past the
-		// stop is corrected on the next frame, which snaps to the stop and sets shift to 0.
-		float speed = Time.deltaTime * 300;
-		
-		// shift left
-		Vector3 temp = description.transform.position;
-		if (temp.x > leftStop)
+		// shift left; the last step lands exactly on leftStop and sets shift to 0 in the same frame
+		if (SlideTowards(leftStop))
 		{
-			temp.x -= speed;
-		}
-		else
-		{
-			temp.x = leftStop;
 			shift = 0;
 		}
-		
-		description.transform.position = temp;
 	}
 	
 	void ShiftRight()
 	{
-		float speed = Time.deltaTime * 300;
-		
-		// shift right
+		// shift right; the last step lands exactly on rightStop and sets shift to 0 in the same frame
+		if (SlideTowards(rightStop))
+		{
+			shift = 0;
+		}
+	}
+
+	// Moves the description panel one frame's step towards stopX without passing it, or straight
+	// onto it when slideSpeed is zero or less, and returns true once the panel rests on stopX.
+	bool SlideTowards(float stopX)
+	{
 		Vector3 temp = description.transform.position;
-		if (temp.x < rightStop)
+		if (slideSpeed <= 0)
 		{
-			temp.x += speed;
+			temp.x = stopX;
 		}
 		else
 		{
-			temp.x = rightStop;
-			shift = 0;
+			temp.x = Mathf.MoveTowards(temp.x, stopX, Time.deltaTime * slideSpeed);
 		}
 		
 		description.transform.position = temp;
+		return temp.x == stopX;
 	}
 
 	void Update()
